The full-screen ad test checks four separate rules in one long sequence, so each check depends on every step before it. A failure in one rule hides the rest, and the removed-ads check only runs after an ad was already shown. It also never checks that showing an ad restarts the interval, so that the next ad becomes due again. The readiness and rewarded-video tests do not check that each event fires only once. The rating tests never check that a rating asked for before a restart stays asked for. Each rule should get its own focused test, and these gaps should be covered.

`AFullScreenAdWaitsForTheIntervalAndNeverShowsWithAdsRemoved` runs one chain of steps. It starts a manager and checks that no ad is due. It moves `LastFullScreenUnityAdd` back 181 seconds and checks that an ad is due. It sets `gamecontroller.AdType` to 9 and checks that the ad is blocked, then sets it back to 4. It shows an ad, checks that `Advertisement.shownAds` grew by one and that nothing is due afterwards. Finally it passes 181 seconds again, stores `RemovedAds`, and checks that nothing is due and that showing does nothing.

Four rules share that one body: the interval, the AdType block, what a shown ad does to the interval, and removed ads. Each check depends on the state every earlier line left behind. If the AdType 9 check fails, the assertion stops the test there, and the interval-restart and removed-ads rules are never run. The removed-ads rule is also only ever tried after a show has moved the last-ad time and with AdType explicitly 4. That is a narrower case than a fresh manager whose ad is simply due.

There is also a real gap. After the first show, the test passes 181 seconds a second time, but only with `RemovedAds` set. Nothing ever checks that once the interval runs out after a show, the next ad is due again and shows. "Showing resets the clock" is only half tested: the manager is seen to stop wanting an ad, never to start wanting one again.

I want to split the chain into four facts, each with a name that says its rule. Three of them begin from the same state: a manager started one frame ago with 181 seconds passed, so a full-screen ad is due. I add a small helper beside `StartedAds` and `PassTime` for that. It starts the manager, passes the time and asserts that `ShouldShowFullScreenAd(5)` is true before handing the manager back. That assertion matters. If the manager were not due, the AdType and removed-ads tests would pass trivially, since their whole point is a `False`.

The interval test keeps exactly the original first two assertions. The AdType test asserts that 9 blocks an ad that the helper has just shown to be due, which is the same claim the original comment makes. The original then set AdType back to 4 only because the rest of the chain needed it, and that comment no longer has anything to describe. In separate tests there is no "rest of the test" to restore for, so the other tests run with the AdType a fresh test starts with. That is the value under which the helper's assertion shows an ad to be due, so the show calls run under a setting already known to allow ads.

The restart test shows an ad and checks `shownAds` rises by one and nothing is due. That much is the original check. It then passes 181 seconds and checks that an ad is due again, shows it, and checks `shownAds` is two above the start. For example, with the counter at n before the test, the present code's best evidence is n + 1 and a `False`. The new test pins n + 1, `False`, then `True` and n + 2.

The removed-ads test now runs from the simplest state where the flag can matter: an ad is due and has never been shown. Setting `RemovedAds` must turn `ShouldShowFullScreenAd(5)` false, and `ShowFullScreenUnityAd` must leave `shownAds` unchanged. This is the same pair of checks as before, run from a plainer start. No assertion of the original test is dropped; every one lives on in one of the four.

For readiness, `AdsStartAndReportWhenTheRewardedVideoIsReady` records only the last value passed to `OnAddReadyChanged`. A manager that fired the event on every poll would pass it. The event's name says it reports a change, so I count the calls. I assert exactly one call at the point where `ready` becomes true. Then I run another 120 frames, about two seconds by the same rate the existing comment uses (110 frames are about 1.83 s). The count must still be one and `ready` still true. Readiness does not change in that time, so a second report would be noise that listeners probably react to, for instance by refreshing a button.

`ARewardedVideoReportsWhetherItWasWatched` has the same weakness: a callback invoked twice with the right value passes it. A rewarded video that reports its completion twice would probably grant the reward twice, which is exactly the kind of bug a test here should catch. I keep the `reported` check and add a count that must equal one, for both `Finished` and `Skipped`. I do not add a `Failed` row. How the test double answers that result is not something I can rely on, and inventing its expected report would be guessing.

`OnceTheRatingWasAskedForItIsNotAskedAgain` checks only the `AdInfo` of the second call at level 30. A manager that asked for the rating again but happened to return `ShowOnlyIfPassedTimeIndicates` would pass, although the test's name says the rating is not asked again. I take the level-30 `RateInfo` once and assert both `ShowRate` false and the time-based `AdInfo`. The level-7 check stays as it is.

That test also only covers the same manager instance. The rate-mode theory checks that `DidShowRate` lands in `PlayerPrefs` exactly when a rating is asked for. That is probably the point of storing it: a player who restarts the game should not be asked again. Nothing checks that a new manager honours the stored flag. I add a fact with mode "11". The first manager at level 30 asks, and per the existing comment gives `DontShowAd`, and I assert the flag is stored. A second `StartedAds()` then stands in for a restart. At level 30 it should give `ShowRate` false and `ShowOnlyIfPassedTimeIndicates`, matching what the same-instance test expects after a rating. If the manager kept the asked state only in memory, the second manager would give true and `DontShowAd` again, and this test would say so.

None of this touches the production types. `PassTime`, `StartedAds` and the theory rows stay as they are, and every new call is one the file already makes: `ShouldShowFullScreenAd`, `ShowFullScreenUnityAd`, `GetRateInfo`, `PlayerPrefs.SetInt` and `HasKey`, `RunFrames` and the `Advertisement` counters. The split tests rely on the test base giving each test a fresh `shownAds` baseline, fresh prefs and a default AdType. That is probably so, since the existing theory already assumes `DidShowRate` is absent at its start. Reading `shownAds` into a local before acting keeps the counter checks independent of that baseline anyway.

@@ -26,12 +26,25 @@
         last.SetValue(ads, ((DateTime)last.GetValue(ads)).AddSeconds(-seconds));
     }
 
+    /// <summary>
+    /// Started ads whose full-screen interval has already run out, checked to have an ad due, so
+    /// that a test expecting no ad cannot pass only because none was due anyway.
+    /// </summary>
+    AdManager AdsDueForFullScreen()
+    {
+        AdManager ads = StartedAds();
+        PassTime(ads, 181);
+        Assert.True(ads.ShouldShowFullScreenAd(5));
+        return ads;
+    }
+
     [Fact]
     public void AdsStartAndReportWhenTheRewardedVideoIsReady()
     {
         AdManager ads = new GameObject("ads").AddComponent<AdManager>();
         bool? ready = null;
-        ads.OnAddReadyChanged += isReady => ready = isReady;
+        int reports = 0;
+        ads.OnAddReadyChanged += isReady => { ready = isReady; reports++; };
         // 110 frames, about 1.83 s, bring no report; 20 more, about 2.17 s in all, bring a report
         // of ready.
         RunFrames(110);
@@ -39,30 +52,56 @@
         RunFrames(20);
         Assert.True(ready);
         Assert.True(ads.RewardedAdIsAvailable());
+        Assert.Equal(1, reports);
+        // Staying ready for about two seconds more brings no second report.
+        RunFrames(120);
+        Assert.Equal(1, reports);
+        Assert.True(ready);
     }
 
     [Fact]
-    public void AFullScreenAdWaitsForTheIntervalAndNeverShowsWithAdsRemoved()
+    public void AFullScreenAdWaitsForTheInterval()
     {
         AdManager ads = StartedAds();
         Assert.False(ads.ShouldShowFullScreenAd(5));
         PassTime(ads, 181);
         Assert.True(ads.ShouldShowFullScreenAd(5));
-        // AdType 9 blocks the ad that was due a line before; 4 is set for the rest of the test.
+    }
+
+    [Fact]
+    public void AdType9BlocksAFullScreenAdThatIsDue()
+    {
+        AdManager ads = AdsDueForFullScreen();
         gamecontroller.AdType = 9;
         Assert.False(ads.ShouldShowFullScreenAd(5));
-        gamecontroller.AdType = 4;
+    }
 
+    [Fact]
+    public void ShowingAFullScreenAdRestartsTheInterval()
+    {
+        AdManager ads = AdsDueForFullScreen();
         int shown = Advertisement.shownAds;
         ads.ShowFullScreenUnityAd();
         Assert.Equal(shown + 1, Advertisement.shownAds);
         Assert.False(ads.ShouldShowFullScreenAd(5));
 
+        // Once the interval has run out again after the show, the next ad is due and shows.
         PassTime(ads, 181);
+        Assert.True(ads.ShouldShowFullScreenAd(5));
+        ads.ShowFullScreenUnityAd();
+        Assert.Equal(shown + 2, Advertisement.shownAds);
+    }
+
+    [Fact]
+    public void AFullScreenAdNeverShowsWithAdsRemoved()
+    {
+        AdManager ads = AdsDueForFullScreen();
         PlayerPrefs.SetInt("RemovedAds", 0);
         Assert.False(ads.ShouldShowFullScreenAd(5));
+
+        int shown = Advertisement.shownAds;
         ads.ShowFullScreenUnityAd();
-        Assert.Equal(shown + 1, Advertisement.shownAds);
+        Assert.Equal(shown, Advertisement.shownAds);
     }
 
     [Theory]
@@ -72,10 +111,13 @@
     {
         AdManager ads = StartedAds();
         bool? reported = null;
-        ads.OnRewardedVideoCompleted = completed => reported = completed;
+        int reports = 0;
+        ads.OnRewardedVideoCompleted = completed => { reported = completed; reports++; };
         Advertisement.nextResult = result;
         ads.ShowRewardedVideo();
         Assert.Equal(watched, reported);
+        // One video gives one report, so a reward cannot be handed out twice.
+        Assert.Equal(1, reports);
     }
 
     [Theory]
@@ -116,7 +158,22 @@
         // After the rating at level 20, level 30, which on a fresh start would ask and give
         // DontShowAd, gets only the time-based ad.
         Assert.True(ads.GetRateInfo(20).ShowRate);
-        Assert.Equal(AdInfo.ShowOnlyIfPassedTimeIndicates, ads.GetRateInfo(30).AdInfo);
+        RateInfo again = ads.GetRateInfo(30);
+        Assert.False(again.ShowRate);
+        Assert.Equal(AdInfo.ShowOnlyIfPassedTimeIndicates, again.AdInfo);
         Assert.Equal(AdInfo.ShowOnlyIfPassedTimeIndicates, ads.GetRateInfo(7).AdInfo);
     }
+
+    [Fact]
+    public void TheRatingIsNotAskedAgainAfterARestart()
+    {
+        gamecontroller.RateMode = "11";
+        Assert.True(StartedAds().GetRateInfo(30).ShowRate);
+        Assert.True(PlayerPrefs.HasKey("DidShowRate"));
+        // A new manager, as after restarting the game, finds the stored DidShowRate and gives level
+        // 30 only the time-based ad.
+        RateInfo info = StartedAds().GetRateInfo(30);
+        Assert.False(info.ShowRate);
+        Assert.Equal(AdInfo.ShowOnlyIfPassedTimeIndicates, info.AdInfo);
+    }
 }
